A PropertyValue can carry its value as a stored string, a display string, a date, a date and time, or a list of strings, and any number of these may be set at once. Today the object offers no way to ask which of them are present, so each reader has to test them one by one and settle for itself whether an empty string or empty list counts. Let callers ask a value which forms it holds, and whether it holds particular ones. Anything not null counts as present. Existing members and the transferred data must stay as they are.

The comment at the top of the file is frank about the awkwardness here. One object holds the same value in several parallel forms, nothing ties them together, several or none can be set at once, and a reader must decide which one to consult. That decision has two halves: finding out what is there, and choosing among it. The choice belongs to the reader, but the finding out is something the object can answer for itself, and at present it does not.

What a reader has to know in order to find out is scattered over comments. The header says the members marked as not required stay null when not assigned. The comment on the list field says null means no list was assigned, and that this differs from an empty list. The comment on the stored string says only that it is separate from the display string, and leaves open what null or an empty string means there. So the rule exists, but only partly written down, and nowhere in code.

The rule I settle on is the one the list comment already states: a form is assigned when its field is not null. I extend it to the two strings without change. An empty stored string is a legitimate value, probably a field that a user has blanked, and treating it as absent would lose that difference. A reader who wants to ignore empty text can still do so after asking, whereas a reader told that nothing is there could not recover the fact that something was set.

Since several forms can be present together, a single answer such as one kind of value would be wrong for this type. A set of flags fits: ValueForms has None as 0, then Stored, Display, Date, DateTime and ListSelection as 1, 2, 4, 8 and 16. GetAssignedForms combines the flags for every field that is not null. It returns a description and no verdict, so it does not pretend that a date outranks a display string or the other way round.

I did consider a method that picks the best form by some fixed order. It would look more convenient, but the header deliberately leaves that decision to the reader, and nothing in these lines suggests which order would be right. A date picker and a plain text report probably want different ones. Baking an order in here would be inventing policy, while reporting what is present gives each reader what it needs to apply its own.

Another route would be to record each assignment in the setters. I do not want that. It would add a second piece of state that has to agree with the fields, and it would raise the question of what assigning null means. Deriving the answer from the fields on every call avoids both. If someone assigns a list and later sets it back to null, the flag simply disappears, and a value filled in by a serializer gives the same answer as one filled in by hand.

The data that travels matters more than the convenience. The file uses System.Runtime.Serialization and marks members with DataMember, so this object is probably sent between processes. A new public property could raise the question of whether it belongs to the transferred shape. I therefore make both additions methods, because serializers of this kind pick up fields and properties and never methods. No existing property changes its type, attribute or accessor, so the names and contents that are exchanged stay as they are.

For the common question of whether a particular form is there, I add HasForms, which takes one or more flags and is true only when all of them are assigned. Without it every caller would write the masking by hand, and it is easy to compare against zero when several flags are meant to be required together. Asking for None asks for nothing, so it is always true. That is the ordinary consequence of the comparison, but it can surprise, so the comment says it outright and points to GetAssignedForms for the empty case.

Take a value where StoredValue is "3", ListSelectionValues is a new empty list and the rest is untouched. Under the present lines a reader gets "3" and a list with no entries, and must know the convention to see that the list was in fact assigned. Under the new lines GetAssignedForms gives Stored together with ListSelection, which is 17. HasForms with Stored is true, while HasForms with Stored and Display together is false, because only one of the two bits is present.

The other useful case is a freshly constructed object. Its MasterID reads 0, which the field comment already explains as the mark of a plain int that was never set. GetAssignedForms gives None for it, and it would still give None after MasterID, Name and InstanceID are filled in. Those three identify the value and are not forms of it. I say so at the MasterID field, since 0 there could otherwise be mistaken for something the new answer ought to take into account.

ValueForms is nested inside the class because it only has meaning there, and because a separate type with such a general name could clash with something else in the namespace. It gets ComVisible(false), since nothing here calls for exposing it to COM clients. The Flags attribute lives in System, so that namespace has to be imported. A member called DateTime does no harm, because it is always reached through ValueForms and never stands alone as a type name.

For callers this is purely additive. Property exposes a PropertyValue through its Value member, and code reading it goes on compiling and receives the same object with the same contents. The null comparisons on SimpleDate and SimpleDateTime rest on both being reference types, which follows from the header saying that those members stay null when unassigned. The comments that explain null need a sentence each, so that the rule is written beside the fields it governs as well as at the methods.

Tests should pin down the rule more than the arithmetic. A new object reports None. Each of the five forms, assigned alone, reports exactly its own flag, and all five together report 31. An empty string and an empty list count as assigned, and resetting either to null clears its flag. HasForms is false when only part of the requested set is present and true for None. A round trip through the serializer in use should also confirm that the transferred shape has gained nothing.

@@ -3,7 +3,9 @@
  * SimpleDateTime and a list of strings, plus MasterID, Name and InstanceID. Nothing ties these
  * forms together, so several or none can be set at once, and a reader must decide which one to
  * consult. The four members marked DataMember(IsRequired=false) stay null when not assigned.
+ * GetAssignedForms and HasForms tell which forms are set; they do not rank one above another.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -16,14 +18,16 @@
     public class PropertyValue
     {
         /// <summary>
-        /// This is a plain int, so an instance that was never set reads 0.
+        /// This is a plain int, so an instance that was never set reads 0. It is not one of the
+        /// forms of the value, and GetAssignedForms does not report it.
         /// </summary>
         private int masterID;
 
         private string name;
 
         /// <summary>
-        /// Kept separate from DisplayValue, so setting one does not update the other.
+        /// Kept separate from DisplayValue, so setting one does not update the other. For both,
+        /// null means not assigned, while an empty string counts as assigned.
         /// </summary>
         private string storedValue;
 
@@ -35,12 +39,40 @@
 
         /// <summary>
         /// The getter returns the stored list itself, so adding to it changes this object. Null
-        /// here means no list was assigned, which is not the same as an empty list.
+        /// here means no list was assigned, which is not the same as an empty list:
+        /// GetAssignedForms reports an empty list as assigned.
         /// </summary>
         private List<string> listSelectionValues;
 
         private string instanceID;
 
+        /// <summary>
+        /// Names the parallel forms in which the value can be held. These are flags, because
+        /// several forms can be assigned at the same time.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum ValueForms
+        {
+            /// <summary>No form is assigned.</summary>
+            None = 0,
+
+            /// <summary>StoredValue is assigned.</summary>
+            Stored = 1,
+
+            /// <summary>DisplayValue is assigned.</summary>
+            Display = 2,
+
+            /// <summary>DateValue is assigned.</summary>
+            Date = 4,
+
+            /// <summary>DateTimeValue is assigned.</summary>
+            DateTime = 8,
+
+            /// <summary>ListSelectionValues is assigned.</summary>
+            ListSelection = 16
+        }
+
         public int MasterID
         {
             get
@@ -139,6 +171,52 @@
             {
                 instanceID = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which forms of the value are assigned, that is, not null. The answer is worked
+        /// out from the current values on each call. This is a method and not a property, so
+        /// that it does not become part of the serialized data.
+        /// </summary>
+        public ValueForms GetAssignedForms()
+        {
+            ValueForms forms = ValueForms.None;
+
+            if (storedValue != null)
+            {
+                forms |= ValueForms.Stored;
+            }
+
+            if (displayValue != null)
+            {
+                forms |= ValueForms.Display;
+            }
+
+            if (dateValue != null)
+            {
+                forms |= ValueForms.Date;
+            }
+
+            if (dateTimeValue != null)
+            {
+                forms |= ValueForms.DateTime;
+            }
+
+            if (listSelectionValues != null)
+            {
+                forms |= ValueForms.ListSelection;
+            }
+
+            return forms;
+        }
+
+        /// <summary>
+        /// True when every one of the given forms is assigned. None asks for nothing and so is
+        /// always true; to find out that no form is assigned, compare GetAssignedForms with None.
+        /// </summary>
+        public bool HasForms(ValueForms forms)
+        {
+            return (GetAssignedForms() & forms) == forms;
         }
     }
 }
